A measurement can be put together so that its parts contradict each other, and nothing says so. Sample and SampleOid may name different samples, a spectrum may carry another measurement's id, and two spectra may share a sequence number so that only the first is ever found. The spectrum condition or the default spectrum may be absent, which callers see only as null. Code that stores or exports measurements should be able to ask a measurement for all such contradictions at once, each with its kind, the sequence number concerned and a readable description. Existing lookups and additions must behave as they do now.

I start from what the lookups do today. GetSpectrum ends in FirstOrDefault on the sequence number, and the comment above it says plainly that the first match wins and that no match yields null. Both outcomes are silent. A caller that gets null cannot tell a missing sequence from a missing condition, and a caller that gets a spectrum cannot tell that a second one with the same number sits behind it.

The links have the same weakness. SetSample writes Sample and then SampleOid, so the two agree when that method is used, but they are two separate assignments and nothing ties them together elsewhere. The comment on AddOverWhiteSpectrum says it sets the back reference as well as adding to the list. The list itself is handed out as a live object, so a spectrum can probably also enter it without passing through that method. An Oid that changes after a spectrum is added has a similar effect, and that is why the comment on CreateNewGuids insists on the order in which ids are renewed.

A concrete case is a measurement holding two spectra that both have Sequence 1. Today GetSpectrum(1) returns the first one and the second is unreachable through that method, with no sign of it. With the new method, the same measurement yields a finding of kind DuplicateSequence with SpectrumSequence 1 and the description "2 spectra share sequence 1.", while GetSpectrum(1) still returns the same first spectrum.

A second case is a measurement whose only spectrum has Sequence 2. GetSpectrumCondition asks for sequence 1 and returns null, which looks exactly like a measurement without any spectra. Afterwards it still returns null, but the findings include ConditionMissing for sequence 1. Whether DefaultSpectrumMissing appears beside it depends on what the SpectrumCondition extension returns for such a measurement, which I still have to check.

The tempting alternative is to make the additions strict and throw on a duplicate sequence or a mismatched id. I reject that. Callers may legitimately build a measurement in steps, setting ids late, and an exception in the middle would break code that works now. Silently repairing the links is no better, because I cannot know which side is right when Sample and SampleOid disagree. Reporting leaves that decision to the caller, who knows whether the measurement is finished.

So I add one public method, FindInconsistencies, that gathers the results of five small private checks. I keep each check next to the code whose assumption it tests: the sample check after SetSample, the sequence checks after GetSpectrum, the condition check after GetSpectrumCondition. Whoever changes one of those rules then has the matching check in view. It is a method and not a property, because this class is a persisted model and I do not want a computed member to be taken for data.

A finding needs more than text. A caller may want to stop on a broken link but tolerate a missing default spectrum, so each finding has a kind it can switch on, an optional sequence number and a description for people to read. A bare list of strings would force callers to match wording. The sample mismatch has no sequence number, so that value is nullable.

The default sequence needs a little care. GetSpectrum works it out inline from the geometry type of the condition, and the check for the default spectrum has to name the same number. Copying that chain of calls would let the two drift apart, so I move it into a private helper that returns null when there is no condition. GetSpectrum calls the helper only when no sequence was requested and still returns null when the helper does, so a requested sequence never consults the condition, exactly as before.

The number 1 in GetSpectrumCondition gets the same treatment. The check has to report the very sequence that method looks up, so both now use one private constant with the value 1. The result of GetSpectrumCondition does not change, and its comment stays true as written.

An empty measurement deserves a decision. With no spectra there is no condition and no default spectrum either, but nothing contradicts anything; it is merely not measured yet. Both the condition check and the default check therefore require at least one spectrum. The duplicate and link checks find nothing in an empty list anyway. A null Sample is treated in the same spirit: the sample may simply be detached, so there is no finding without something to compare SampleOid with.

That last point matters for export. UncoupleItemsForExport clears the sample reference, and CreateNewGuids detaches it too, so after either call a wrong SampleOid can no longer be recognised. I say so in both comments, because a caller that wants the full answer has to ask first. For the same reason the findings are put into a list before they are returned: they describe the measurement at the moment of the call and do not shift when it is uncoupled afterwards.

One cause can produce two findings. When the condition is missing, GetSpectrumCondition returns null, and the parameterless GetSpectrum probably fails for the same reason. I report both, since they are separate lookups on which different callers rely, and the two kinds keep them apart. For the default check the sequence number is null when no default could be determined, and the description says that there is no condition to take it from. Duplicates, by contrast, are reported once per number and not once per spectrum.

On the types involved, the checks read MeasurementOid from a spectrum and compare it with Oid. SetMeasurement should be setting that same id when a spectrum is added; if it sets only the object reference, every freshly added spectrum would be reported, so I have to confirm that before relying on the kind SpectrumLinkMismatch. Existing callers are unaffected: ColorSearchIndex holds a Measurement in a property and needs nothing new from it.

Tests should pin down each kind separately: differing Sample and SampleOid, a spectrum with a foreign MeasurementOid, two spectra with one number, a missing sequence 1, and a default sequence that no spectrum has. A consistent measurement and an empty one should both give an empty list. I would also fix the order of the findings, links first and then sequences, condition and default spectrum, and check that GetSpectrum with and without an argument gives the same results as now, including null when there is no condition.

@@ -5,6 +5,8 @@
  * is given, it comes from the measurement's spectrum condition, and each over-white spectrum may
  * carry an over-black one. CreateNewGuids and UncoupleItemsForExport walk the same graph of sample
  * link, spectra and extension. ColorPreview is computed on first read and cached.
+ * FindInconsistencies reports where the sample link, the spectra and their sequence numbers
+ * contradict each other; it repairs nothing.
  */
 using Selratia.Domain.Abstractions;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -139,6 +141,7 @@
 
     /// <summary>
     /// Adds to the list and sets the spectrum's back reference, so both sides point at each other.
+    /// A sequence number that is already in the list is accepted; FindInconsistencies reports it.
     /// </summary>
     public void AddOverWhiteSpectrum(OverwhiteSpectrum overwhiteSpectrum)
     {
@@ -157,6 +160,24 @@
     }
 
     /// <summary>
+    /// A spectrum put straight into the list, or added before Oid got its final value, can carry
+    /// a MeasurementOid other than the Oid of this measurement.
+    /// </summary>
+    private IEnumerable<MeasurementInconsistency> CheckSpectrumLinks()
+    {
+        foreach (var spectrum in SpectraOverWhite)
+        {
+            if (spectrum.MeasurementOid != Oid)
+            {
+                yield return new MeasurementInconsistency(
+                    MeasurementInconsistencyKind.SpectrumLinkMismatch,
+                    spectrum.Sequence,
+                    $"The spectrum with sequence {spectrum.Sequence} has MeasurementOid {spectrum.MeasurementOid} instead of {Oid}.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps the navigation property and SampleOid in step. A null argument throws when Oid is
     /// read, after Sample has already been set to null.
     /// </summary>
@@ -167,6 +188,21 @@
     }
 
     /// <summary>
+    /// Sample and SampleOid can also be set one by one, and then they may name different samples.
+    /// Without a Sample there is nothing to compare, so a detached measurement has no finding.
+    /// </summary>
+    private IEnumerable<MeasurementInconsistency> CheckSampleLink()
+    {
+        if (Sample != null && Sample.Oid != SampleOid)
+        {
+            yield return new MeasurementInconsistency(
+                MeasurementInconsistencyKind.SampleLinkMismatch,
+                null,
+                $"SampleOid is {SampleOid}, but Sample has Oid {Sample.Oid}.");
+        }
+    }
+
+    /// <summary>
     /// A null extension is accepted and leaves MeasurementExt null.
     /// </summary>
     public void SetMeasurementExt(MeasurementExt newMeasurementExt)
@@ -182,21 +218,68 @@
             return null;
         }
 
-        // Without a requested sequence, the default comes from the geometry type of the
-        // measurement's spectrum condition. If there is no condition, no spectrum is returned.
+        // Without a requested sequence, the default one is used. If there is no default, no
+        // spectrum is returned.
         if (spectrumSequence == null)
         {
-            var commonSpectrumCondition = this.SpectrumCondition();
-            if (commonSpectrumCondition == null)
+            spectrumSequence = GetDefaultSpectrumSequence();
+            if (spectrumSequence == null)
             {
                 return null;
             }
-
-            spectrumSequence = commonSpectrumCondition.GetSpecularGeometryType().GetGeometryType().DefaultSequence;
         }
 
         // With duplicate sequence numbers the first matching spectrum wins; no match yields null.
         return SpectraOverWhite.FirstOrDefault(s => s.Sequence == spectrumSequence);
+    }
+
+    /// <summary>
+    /// The default comes from the geometry type of the measurement's spectrum condition. Without a
+    /// condition there is no default and the result is null.
+    /// </summary>
+    private int? GetDefaultSpectrumSequence()
+    {
+        var commonSpectrumCondition = this.SpectrumCondition();
+        if (commonSpectrumCondition == null)
+        {
+            return null;
+        }
+
+        return commonSpectrumCondition.GetSpecularGeometryType().GetGeometryType().DefaultSequence;
+    }
+
+    /// <summary>
+    /// GetSpectrum returns the first spectrum of a sequence number, so any further one with the
+    /// same number cannot be reached through it. Each such number is reported once.
+    /// </summary>
+    private IEnumerable<MeasurementInconsistency> CheckDuplicateSequences()
+    {
+        foreach (var sameSequence in SpectraOverWhite.GroupBy(s => s.Sequence).Where(g => g.Count() > 1))
+        {
+            yield return new MeasurementInconsistency(
+                MeasurementInconsistencyKind.DuplicateSequence,
+                sameSequence.Key,
+                $"{sameSequence.Count()} spectra share sequence {sameSequence.Key}.");
+        }
+    }
+
+    /// <summary>
+    /// Reports when there are spectra, but GetSpectrum finds none without a requested sequence.
+    /// </summary>
+    private IEnumerable<MeasurementInconsistency> CheckDefaultSpectrum()
+    {
+        if (SpectraOverWhite.Count == 0 || GetSpectrum() != null)
+        {
+            yield break;
+        }
+
+        var defaultSequence = GetDefaultSpectrumSequence();
+        yield return new MeasurementInconsistency(
+            MeasurementInconsistencyKind.DefaultSpectrumMissing,
+            defaultSequence,
+            defaultSequence == null
+                ? "There is no spectrum condition to take the default sequence from."
+                : $"There is no spectrum with the default sequence {defaultSequence}.");
     }
 
     /// <param name="spectrumSequence">Spectrum sequence
@@ -216,7 +299,8 @@
     /// <summary>
     /// Assigns a new Oid and detaches Sample, then renews each spectrum's ids and sets its
     /// MeasurementOid to the new Oid. The new Oid is also passed to the extension. Oid must change
-    /// first, or the children would receive the old value. SampleOid is left unchanged.
+    /// first, or the children would receive the old value. SampleOid is left unchanged, and with
+    /// Sample detached FindInconsistencies can no longer check it.
     /// </summary>
     public virtual void CreateNewGuids(bool setTrackingStateAdded)
     {
@@ -239,7 +323,8 @@
 
     /// <summary>
     /// Clears the sample reference, then calls the same method on each spectrum and on the
-    /// extension.
+    /// extension. Call FindInconsistencies before this method if the sample link is to be checked,
+    /// because afterwards there is no Sample to compare SampleOid with.
     /// </summary>
     public void UncoupleItemsForExport()
     {
@@ -272,11 +357,27 @@
         }
     }
 
+    private const int ConditionSpectrumSequence = 1;
+
     /// <summary>
     /// Looks up sequence 1 directly, without consulting the spectrum condition, and returns null
     /// when that spectrum is missing.
     /// </summary>
-    public IReadonlyCommonSpectrumConditionWithOid GetSpectrumCondition() => GetSpectrum(spectrumSequence: 1)?.SpectrumCondition;
+    public IReadonlyCommonSpectrumConditionWithOid GetSpectrumCondition() => GetSpectrum(spectrumSequence: ConditionSpectrumSequence)?.SpectrumCondition;
+
+    /// <summary>
+    /// Reports when there are spectra, but GetSpectrumCondition finds no condition.
+    /// </summary>
+    private IEnumerable<MeasurementInconsistency> CheckSpectrumCondition()
+    {
+        if (SpectraOverWhite.Count > 0 && GetSpectrumCondition() == null)
+        {
+            yield return new MeasurementInconsistency(
+                MeasurementInconsistencyKind.ConditionMissing,
+                ConditionSpectrumSequence,
+                $"There is no spectrum condition at sequence {ConditionSpectrumSequence}.");
+        }
+    }
 
     public Guid GetOid() => Oid;
 
@@ -286,4 +387,64 @@
     /// Returns the live list, not a copy.
     /// </summary>
     public IReadOnlyCollection<IReadonlySpectrum> GetSpectra() => SpectraOverWhite;
+
+    /// <summary>
+    /// Reports every contradiction between the sample link, the spectra and their sequence
+    /// numbers. The list is empty when there is none, and also for a measurement without spectra
+    /// whose sample link is sound. One cause can lead to several findings: a missing condition
+    /// may also leave the default spectrum undetermined. The result is a snapshot that later
+    /// changes to the measurement do not affect.
+    /// </summary>
+    public IReadOnlyList<MeasurementInconsistency> FindInconsistencies()
+    {
+        return CheckSampleLink()
+            .Concat(CheckSpectrumLinks())
+            .Concat(CheckDuplicateSequences())
+            .Concat(CheckSpectrumCondition())
+            .Concat(CheckDefaultSpectrum())
+            .ToList();
+    }
 }
+
+/// <summary>
+/// The ways in which the parts of a measurement can contradict each other.
+/// </summary>
+public enum MeasurementInconsistencyKind
+{
+    /// <summary>Sample and SampleOid name different samples.</summary>
+    SampleLinkMismatch,
+
+    /// <summary>A spectrum carries the Oid of another measurement.</summary>
+    SpectrumLinkMismatch,
+
+    /// <summary>Several spectra have the same sequence number.</summary>
+    DuplicateSequence,
+
+    /// <summary>There are spectra, but no condition where it is looked up.</summary>
+    ConditionMissing,
+
+    /// <summary>There are spectra, but none can be found as the default.</summary>
+    DefaultSpectrumMissing
+}
+
+/// <summary>
+/// One finding of <see cref="Measurement.FindInconsistencies" />.
+/// </summary>
+public class MeasurementInconsistency
+{
+    public MeasurementInconsistency(MeasurementInconsistencyKind kind, int? spectrumSequence, string description)
+    {
+        Kind = kind;
+        SpectrumSequence = spectrumSequence;
+        Description = description;
+    }
+
+    public MeasurementInconsistencyKind Kind { get; }
+
+    /// <summary>
+    /// The sequence number concerned, or null when the finding belongs to no certain number.
+    /// </summary>
+    public int? SpectrumSequence { get; }
+
+    public string Description { get; }
+}
